When the background domain probe fails, nothing records why. The worker's catch-all throws the exception away. The log then shows only an empty domain name with the check marked done, so a machine that reports its domain as offline gives no clue whether the domain controller was unreachable, access was denied, or something else went wrong. The probe's failure reason should reach the log.

IsDomainJoinOnline starts IsDomainJoinOnlineWorker on a background thread and waits for its signal. It then returns _domainCheckOnline if _domainCheckDone is set. The worker calls Domain.GetComputerDomain and stores the name. Any exception lands in a bare catch whose only content is the comment "Return empty result on unhandled errors". The finally block still marks the check done and signals the handle. From the caller's side, a failed lookup looks the same as a lookup that somehow produced no name. The only trace is the debug line reporting an empty _domainCheckOnline and _domainCheckDone True. Every other query in GetData logs its exception at Info. This probe is the one place where the cause is silently lost, and it is probably the query most likely to fail when the machine is off the corporate network.

The worker has no logger. It receives only the wait handle as its thread state, so it cannot log on its own. I could change the thread state into a pair of handle and monitor. That would reshape the start call and the worker's unpacking for no other gain. The file already passes results back through static volatile fields guarded by DomainCheckSyncRoot, so the natural fit is one more such field holding the caught exception. The caller logs it after it has seen the check completed. The field is reset together with the other two at the start of each probe, so a stale error from an earlier run is never reported.

Ordering matters. The worker writes the exception in its catch block. The volatile write of _domainCheckDone happens afterwards in finally. The caller reads _domainCheckDone first and only then reads the error. Because both fields are volatile, a caller that sees the check done also sees the stored exception. If the worker is still running after both waits, _domainCheckDone is still false, so nothing is logged beyond the existing "Failed to wait" debug lines. That is right, because no failure is known yet. I copy the error into a local before testing and logging it, so the field is read once. The return value stays exactly as it is: _domainCheckOnline, which is null after a failure. GetData's IsDomainJoinedOnline inference and its later NetBIOS lookup therefore behave as before. The new message goes out at Info to match the other lookup failures in GetData.

Take a domain-joined laptop away from the office. GetComputerDomain probably throws an ActiveDirectoryObjectNotFoundException. Today the log shows the signal line with _domainCheckOnline "" and _domainCheckDone True, GetData leaves IsDomainJoinedOnline false, and that is all. With the change the same result comes back. In addition, an Info line reading "IsDomainJoinOnlineWorker error. 'Domain.GetComputerDomain' failed. " is followed by the exception's text. On a successful lookup, the error field stays null and the output is unchanged.

A test should force the worker's lookup to throw. It should then check three things: the method still returns null, exactly one Info entry carries the exception, and a following successful probe logs no error, which proves the reset works. It should also cover a timeout and confirm that no error line appears when the worker has not finished.

@@ -68,6 +68,7 @@
                 // probe is not reported as this one.
                 _domainCheckDone = false;
                 _domainCheckOnline = null;
+                _domainCheckError = null;
 
                 using (var waitHandle = new ManualResetEvent(false))
                 {
@@ -104,6 +105,13 @@
                     // and the method returns null.
                     if (_domainCheckDone)
                     {
+                        var error = _domainCheckError;
+
+                        if (error != null)
+                        {
+                            log.Info("IsDomainJoinOnlineWorker error. 'Domain.GetComputerDomain' failed. " + error);
+                        }
+
                         return _domainCheckOnline;
                     }
                 }
@@ -132,9 +140,11 @@
                 // Return only if success.
                 return;
             }
-            catch
-            {
-                // Return empty result on unhandled errors.
+            catch (Exception ex)
+            {
+                // Return empty result on unhandled errors; the exception is kept so the waiting
+                // caller can log why the lookup failed.
+                _domainCheckError = ex;
             }
             finally
             {
@@ -320,6 +330,13 @@
         private static volatile string _domainCheckOnline = null;
 
         /// <summary>
+        /// Exception thrown by the last probe's domain lookup, or null when it succeeded or has
+        /// not finished. Written before _domainCheckDone, so a caller that sees the check done
+        /// also sees the error.
+        /// </summary>
+        private static volatile Exception _domainCheckError = null;
+
+        /// <summary>
         /// One snapshot instance returned to every caller until it is replaced; guarded by SyncRoot
         /// together with _cacheDate.
         /// </summary>
